Reading SarTabs from stations that are known to deliver binary data is slower than it needs to be. Every read first sends the text read request, polls until the station answers that it is binary, and only then sends the binary request and polls again. A caller that already knows the format still pays for the whole first round trip. I want an optional way to read a list of stations straight in binary form, with the type still recorded as binary so that a later write uses the binary command. Existing calls must behave exactly as they do now.

ReadSartab today always works in two phases. In the first, it sends the text read command, ReadCommand (27), to every station in the list and stores a SymTabStatus in tnTab for each nonzero transaction number. It then polls with CheckReceiveDataSarTab until nothing is pending or the timeout passes. A station that answers -2 is recorded as "BIN" in m_tnTabDataTyp. In the second phase, every "BIN" entry is sent ReadCommand_BIN (15), its tnTab entry is replaced, and the entries are polled again with CheckReceiveData. Apart from SetDataBIN, the text phase is the only thing that tells the class a station is binary. A caller cannot skip it, even when the answer is already known.

The cost of that phase is easy to read off the loop. Take one station that answers -2 on the very first poll. The do loop checks the timeout, sleeps 200 ms, sets bRec to false, finds the entry at status 0, sets bRec to true and marks it status 1. Because bRec is still true, the loop runs again: another 200 ms sleep, nothing pending, bRec stays false, and the loop exits. So even in the best case a binary station costs two 200 ms sleeps and one wasted text request before the binary request is sent. If the -2 answer is slow, the whole text timeout can pass.

The wanted outcome is an optional mode in which the listed stations are marked binary at once and requested only with ReadCommand_BIN. I add it as a third parameter, bool binDirekt, on a new ReadSartab(uiStationen, timeout, binDirekt), which now holds the existing body. The existing ReadSartab(uiStationen, timeout) forwards with false. I also add ReadSartab(uiStationen, binDirekt), which uses stdTimeout, to mirror the existing single-argument form. Callers pass a station list and either nothing or the registry SarTab timeout. Both signatures stay, and since int and bool do not convert into each other, no existing call becomes ambiguous.

I considered a class-level property that switches the read mode instead of a parameter. A property would persist across calls on the same instance, and the upload code reuses one SarTab for reading and writing. A forgotten setting would then silently change later reads. A parameter keeps the choice local to the one call that knows the format. Reading the type already recorded in m_tnTabDataTyp and skipping the text request for those stations is also tempting, but the upload path calls Clear before ReadSartab, so that information is usually gone. It also would not help a fresh instance, which is where a test starts.

The implementation reuses the second phase unchanged rather than duplicating it. In the first foreach, when binDirekt is set, the station is written into m_tnTabDataTyp as "BIN" and the text SendCommand is skipped with continue. I remove any existing key first, the same way SetDataBIN does, because a station may already carry a type from SetDataTXT, from an earlier read without Clear, or from appearing twice in the list. A plain Add would throw on the duplicate key. The binary phase then enumerates m_tnTabDataTyp, finds these stations as "BIN", sends ReadCommand_BIN, replaces or creates their tnTab entries at status 0, and polls them exactly as it polls stations that answered -2.

The text polling loop has to be skipped in this mode. Otherwise it would still run at least one iteration with a 200 ms sleep. Worse, it would poll any status 0 entries left in tnTab from earlier calls with the text command and could add types for them. I fold binDirekt into the existing timeout check at the top of the do loop, so it breaks before the sleep. bRec is still false at that point, and the code after the loop does not look at it. Wrapping the whole text loop in an if would do the same, but it would re-indent about forty lines for no gain in clarity.

With binDirekt false, nothing in the first phase changes. The binDirekt test fails, the SendCommand and the tnTab insertion run as before, and the break condition reduces to the old timeout comparison. The Add calls in the polling loop stay as they are, so the exceptions and results of existing calls stay as well.

Now the same one binary station read with binDirekt true. The first foreach records "BIN" for station 1 and sends nothing. The text loop breaks immediately with no sleep. The enumerator finds station 1 as "BIN", sends 15, and anzBIN becomes 1. The binary loop polls it, and on a positive length stores bin_data, sets status 1 and increments retVal. The method returns 1, and DataTyp(1) returns "BIN", so WriteSymtab later picks WriteCommand_BIN. Under the present lines the same station also ends at 1 and "BIN", but only after the text request and at least two extra 200 ms sleeps.

The edge cases follow from the phase that is reused. If SendCommand for the binary read returns 0, the station is marked "BIN" but gets no tnTab entry. It is not counted, and WriteSymtab returns 0 for it. A station that never answers the binary request stays at status 0 and is not counted, yet DataTyp still reports "BIN". That already happens today for a station that answered -2 and then went silent, so I note it in the DataTyp summary instead of changing it. If a caller passes binDirekt for a station that actually delivers text, the class trusts the caller. The station gets command 15 and is recorded as binary, and the outcome depends on how the station answers that command. That is the caller's responsibility, and auto mode remains the safe default.

Leftovers from earlier calls deserve a word. The binary phase already walks every recorded type, so stations marked "BIN" by an earlier call without Clear are requested again. In binDirekt mode that still happens. The binary loop also polls every status 0 entry in tnTab, so an old text transaction left pending would be checked with CheckReceiveData and ReadCommand_BIN, just as it is in auto mode whenever anzBIN is positive. I do not change that. I only extend the comment on the enumeration to say it also serves the stations marked directly, and the comment on the return value to say that in this mode every reply comes through the binary phase.

Several comments become incomplete and need mending. The file header says ReadSartab sends a text read request to each station, which is no longer always true, so it gains a sentence on the direct binary read. The comment above the first foreach gains the binDirekt case. A short comment at the break explains why the text poll, including leftover entries, is skipped. The DataTyp summary mentions that "BIN" can be reported before any binary reply arrived. The German doc block keeps its wording for the forwarding overload and is repeated with a param entry on the full one.

WriteSymtab, SetDataBIN, SetDataTXT and Clear need no change. They only read or replace m_tnTabDataTyp and tnTab entries, and the new mode leaves both in the same shape a -2 answer would: type "BIN", and a tnTab entry with bin_data and status 1 once the reply arrived.

A test should pin down three things. First, after writing a binary SarTab to station 1, a fresh SarTab's ReadSartab(new List<uint> { 1 }, true) returns 1 and DataTyp(1) is "BIN", mirroring the existing text round trip. Second, calling the direct read twice on the same instance without Clear does not throw on the duplicate key. Third, the existing two-argument call on a text station still returns 1 with "TXT", which shows the default path is untouched.

@@ -4,7 +4,9 @@
  * and polls until every pending tnTab entry answers or the timeout passes. It records in
  * m_tnTabDataTyp whether a station delivered text or answered -2, which marks it as binary.
  * Stations marked binary are then asked again with the binary read command (15) and polled a
- * second time. WriteSymtab looks up the recorded type to choose the text (28) or binary (16) write
+ * second time. A caller that already knows its stations deliver binary data can ask ReadSartab to
+ * skip the text request: those stations are marked binary at once and go straight to the second
+ * phase. WriteSymtab looks up the recorded type to choose the text (28) or binary (16) write
  * command, and SetDataBIN/SetDataTXT set that type when data is supplied locally.
  */
 using System;
@@ -56,12 +58,41 @@
         /// <returns>Anzahl empfangene SarTabs</returns>
         public int ReadSartab(List<uint> uiStationen, int timeout)
         {
+            return ReadSartab(uiStationen, timeout, false);
+        }
+
+        /// <summary>
+        /// Like ReadSartab(uiStationen) with the standard timeout, but with binDirekt set the text
+        /// request is skipped and the stations are read with the binary command only.
+        /// </summary>
+        public int ReadSartab(List<uint> uiStationen, bool binDirekt)
+        {
+            return ReadSartab(uiStationen, stdTimeout, binDirekt);
+        }
+
+        /// <summary>
+        /// Liest die SarTabs der angegebenen Stationen aus
+        /// </summary>
+        /// <param name="uiStationen">Liste der ausgelesenen Stationen</param>
+        /// <param name="binDirekt">Stationen ohne Text-Anfrage direkt binaer auslesen</param>
+        /// <returns>Anzahl empfangene SarTabs</returns>
+        public int ReadSartab(List<uint> uiStationen, int timeout, bool binDirekt)
+        {
             int retVal = 0;
 
             // Only stations whose SendCommand returned a nonzero transaction number get an entry;
-            // an existing entry for the station is kept, not replaced.
+            // an existing entry for the station is kept, not replaced. With binDirekt no text
+            // request is sent: the station is marked BIN here, replacing any recorded type, and is
+            // asked with the binary read command below.
             foreach (uint station in uiStationen)
             {
+                if (binDirekt)
+                {
+                    if (m_tnTabDataTyp.ContainsKey(station)) m_tnTabDataTyp.Remove(station);
+                    m_tnTabDataTyp.Add(station, "BIN");
+                    continue;
+                }
+
                 m_tn = hwKommUtil.SendCommand("", ReadCommand, station);
 
                 if (m_tn != 0)
@@ -79,7 +110,9 @@
             bool bRec = false;
             do
             {
-                if (((DateTime.Now.Ticks - timeOut) / 10000L) > timeout)
+                // With binDirekt nothing was requested as text, so the text poll, including any
+                // entries left from earlier calls, is skipped before the first sleep.
+                if (binDirekt || ((DateTime.Now.Ticks - timeOut) / 10000L) > timeout)
                 {
                     break;
                 }
@@ -121,7 +154,8 @@
             uint currSta = 0;
             int anzBIN = 0;
             // Walks every recorded type, so a station marked BIN by an earlier call that was not
-            // followed by Clear is requested again as well.
+            // followed by Clear is requested again as well. Stations marked by binDirekt above get
+            // their only read request here.
             IDictionaryEnumerator enumerator = m_tnTabDataTyp.GetEnumerator();
             if (enumerator != null)
             {
@@ -178,7 +212,8 @@
             }
 
             // Counts text replies plus binary replies: three stations with one TXT answer and two
-            // BIN answers give 3. Stations that never answered are not counted.
+            // BIN answers give 3. Stations that never answered are not counted. With binDirekt
+            // every reply is fetched in the binary phase.
             return retVal;
         }
 
@@ -189,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a station that was never read or set.
+        /// Returns an empty string for a station that was never read or set. A station marked BIN,
+        /// by a -2 answer or by binDirekt, reports "BIN" even if its binary reply never arrived.
         /// </summary>
         public string DataTyp(uint uiStation)
         {
